The summoned hero's 3D model is drawn into a picture whose size is fixed when the widget wakes up. If the player rotates the device or resizes the window afterwards, that picture keeps its old dimensions and the hero looks stretched or jagged until the widget closes. The screen-sized picture is also held in memory throughout the first stage, where no model is shown.

The model view should match the current screen once a size change has settled, without flashing leftover content, and should take up its memory only from the moment the model stage opens.

Awake calls RenderTexture.GetTemporary with Screen.width and Screen.height, hands the result to cCamera as its target and to cTexture as its picture, and that is the only time the size is read. OnDestroy gives the texture back through cCamera.targetTexture. Between those two points nothing in this lifecycle looks at the screen again, so the picture is only right if the screen never changes while the widget is alive.

Two things go wrong when it does change. The first is shape: the camera takes its aspect from its target, so it keeps framing the model for the old proportions while the widget that shows the picture is probably anchored to the new ones. The second is sharpness: the texture uses FilterMode.Point, which is a good choice while one texel lands on one screen pixel and a poor one otherwise, because scaling then drops or doubles whole rows and columns.

Take a device that starts in portrait at 1080 by 1920 and turns to landscape at 1920 by 1080. Under the present lines the texture stays 1080 by 1920, an aspect of about 0.56, and gets spread over an area with an aspect of about 1.78, so the hero comes out a little over three times too wide. With the new lines the screen change is noticed on the next frame, the size then holds for five more frames, and on the fifth the texture is replaced by one of 1920 by 1080 that the camera frames correctly.

The early allocation is a smaller fault with the same root. The player first sees RoleShow, and the camera lives under RoleGet, which only gets switched on by the click. Until then the texture serves nobody, yet at 1920 by 1080 it costs roughly 8 MB of colour plus about 4 MB for the 16-bit depth buffer. Allocating at the click also means the first size read is the one the model stage really opens with, so a rotation during the first stage needs no correction at all.

Moving the allocation out of Awake has one trap. A camera without a target texture renders straight to the screen, and I only infer from the click handler that RoleGet starts inactive in the prefab. If it happened to start active, the model camera would paint over the UI. So Awake disables cCamera, and the method that opens the stage enables it again only after a target is attached. That costs two lines and removes the dependence on how the prefab is saved.

For noticing the change I considered an Update method. This class overrides Awake, Start and OnDestroy from BaseViewWidgets, and that base may well have an Update of its own, which I would then hide or have to override with the right access. A coroutine avoids the question, runs only from the moment the model stage is open, and ends by itself when the widget is destroyed. Yielding null also keeps it going if the game sets its time scale to zero.

Reacting to every single difference would be wasteful. Dragging a desktop window edge gives a new size nearly every frame, and the temporary texture pool keeps released textures around for a few frames, so a drag would pile up several screen-sized surfaces at once. FollowScreenSize therefore remembers the last size it saw, starts its count again whenever that size moves, and rebuilds only after RESIZE_SETTLE_FRAMES unchanged frames. I set that to 5, which is short enough to pass as immediate and long enough to ride out a drag in motion.

A drag from 1280 by 720 through 1300 by 720 to 1320 by 720 on consecutive frames shows the effect. The present lines leave a 1280-wide texture stretched across the final window. With the new lines the first two new sizes each reset the count, and exactly one replacement happens, at 1320 by 720. If the player drags back to 1280 by 720 before the count is reached, the texture already fits and nothing is replaced.

The order inside the replacement matters. I keep the old texture in a local, take the new one, point both the camera and cTexture at it, and only then release the old one. At no point is a texture back in the pool while something still draws into it or from it. Taking the new one first does mean two of them exist briefly, which I accept since it lasts for a single call.

A texture from the pool may contain whatever its previous user drew, and whether cCamera renders before the UI camera in a given frame depends on their depths, which are set elsewhere. To avoid a frame of leftover content I call cCamera.Render right after attaching. The model stage is already active by then, so the camera draws the stage with whatever has been loaded so far. If the model is still loading, that is an empty stage, and the normal per-frame rendering picks the model up later.

Teardown has to change too. The present OnDestroy reads the texture off the camera, which is fine as long as the camera always has one. After this change the widget may be destroyed before the player ever clicks, so there may be nothing to release, and the class needs its own reference to know. ReleaseModelTexture returns early in that case. Otherwise it clears the camera's target, provided the camera still exists, before giving the texture back, so the pool never receives a surface a live camera is aimed at.

There are a few limits to be clear about. A minimised window can report a size of zero on some platforms, and asking for a texture that small is an error, so those frames are skipped and the old texture stays. A coroutine also stops if the widget's object is deactivated and does not resume by itself. This widget probably stays active until it is closed, but that should be checked; if it is ever hidden and shown again, it falls back to a fixed size, as it has today.

The opening method starts the coroutine without checking for an earlier one. The click switches RoleShow off, and showClick sits beneath it, so the click cannot arrive twice. For callers nothing moves: InitView keeps its signature. GuideView uses the name RoleSummonUp to fetch a CommonHeroShowAnim component rather than this class, so it has no stake in the texture. The header comment has to follow, since it says Awake allocates the texture.

A check in play mode should pin down five things. Before the click, the camera has no target and is disabled. After it, the target's width and height equal the screen's. After a size change followed by five steady frames, camera and cTexture share one texture of the new size. A size that flips and returns within the wait leaves the same texture in place. Destroying the widget, with or without a click first, raises no error. I would also look at cTexture in the prefab to confirm that it stretches with the screen, because a widget of fixed size would still distort the picture.

@@ -2,10 +2,12 @@
  * Shows a newly summoned role in two stages. InitView loads the role's show and microcosm images
  * into RoleShow, and a click there loads the 3D model at standPos and switches to RoleGet. The
  * model is seen through a camera that renders into a screen-sized temporary RenderTexture shown by
- * cTexture; Awake allocates it and OnDestroy releases it. The confirm button either runs the
+ * cTexture. That texture is taken when RoleGet opens, replaced once the screen settles on another
+ * size, and given back in OnDestroy. The confirm button either runs the
  * stored callback and closes, or destroys the widget and dispatches HeroRoleShow, depending on the
  * called-hero count and the current tab.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RoleSummonUp : BaseViewWidgets
@@ -21,6 +23,12 @@
 	private Transform standPos;
 	private Camera cCamera;
 	private FUITexture cTexture;
+
+	// Frames the screen size must stay unchanged before the model texture is replaced, so that
+	// dragging a window edge does not take a new texture on every frame.
+	private const int RESIZE_SETTLE_FRAMES = 5;
+	// Camera target and UI texture in one; null until RoleGet is opened.
+	private RenderTexture mModelTex;
 
 	private CallBack mCallBack;
 	private string mSid;
@@ -38,12 +46,9 @@
 		cCamera = transform.Find("RoleGet/Camera").GetComponent<Camera>();
 		cTexture = transform.Find("RoleGet/Tex").GetComponent<FUITexture>();
 
-		// Point filtering with a 16-bit depth buffer; the texture serves as both camera target and
-		// UI texture, so OnDestroy releases it through cCamera.targetTexture.
-		RenderTexture rt =  RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
-        rt.filterMode = FilterMode.Point;
-		cCamera.targetTexture = rt;		
-		cTexture.mainTexture = rt;		
+		// Without a target the camera would draw straight to the screen, so it stays off until
+		// OpenModelView has given it one.
+		cCamera.enabled = false;
 	}
 
 	protected override void Start ()
@@ -54,7 +59,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy ();
-		RenderTexture.ReleaseTemporary(cCamera.targetTexture);
+		ReleaseModelTexture ();
 	}
 	/// <summary>
 	/// Must run before any click, since it stores the sid and callback and wires both buttons.
@@ -79,7 +84,7 @@
 		showClick.OnClickCallback = (GameObject Go) => {           
 			LoadHero (role);
 			RoleShow.SetActive (false);
-			RoleGet.SetActive (true);
+			OpenModelView ();
 		};
 	}
 
@@ -129,6 +134,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows RoleGet with a texture of the current screen size and keeps that size up to date.
+	/// </summary>
+	void OpenModelView ()
+	{
+		RoleGet.SetActive (true);
+		AttachModelTexture ();
+		cCamera.enabled = true;
+		StartCoroutine (FollowScreenSize ());
+	}
+
+	void AttachModelTexture ()
+	{
+		RenderTexture oldTex = mModelTex;
+
+		// Point filtering with a 16-bit depth buffer; it stays sharp only while the texture has
+		// the same size as the screen.
+		mModelTex = RenderTexture.GetTemporary (Screen.width, Screen.height, 16);
+		mModelTex.filterMode = FilterMode.Point;
+		cCamera.targetTexture = mModelTex;
+		cTexture.mainTexture = mModelTex;
+
+		// A pooled texture may still hold an old picture, so it is drawn once right away.
+		cCamera.Render ();
+
+		// Released last, when neither the camera nor the UI uses it any more.
+		if (oldTex != null)
+			RenderTexture.ReleaseTemporary (oldTex);
+	}
+
+	void ReleaseModelTexture ()
+	{
+		// The widget can be destroyed before RoleGet was ever opened.
+		if (mModelTex == null)
+			return;
+		if (cCamera != null)
+			cCamera.targetTexture = null;
+		RenderTexture.ReleaseTemporary (mModelTex);
+		mModelTex = null;
+	}
+
+	IEnumerator FollowScreenSize ()
+	{
+		int lastWidth = mModelTex.width;
+		int lastHeight = mModelTex.height;
+		int steadyFrames = 0;
+		while (true)
+		{
+			yield return null;
+			int width = Screen.width;
+			int height = Screen.height;
+			if (width != lastWidth || height != lastHeight)
+			{
+				lastWidth = width;
+				lastHeight = height;
+				steadyFrames = 0;
+				continue;
+			}
+
+			// A minimised window can report a size of zero, which no texture can have.
+			if (width <= 0 || height <= 0)
+				continue;
+			if (width == mModelTex.width && height == mModelTex.height)
+				continue;
+
+			steadyFrames++;
+			if (steadyFrames >= RESIZE_SETTLE_FRAMES)
+			{
+				steadyFrames = 0;
+				AttachModelTexture ();
+			}
+		}
+	}
+
 	void LoadHero (RoleConfig role)
 	{
 		// The position is reset in the load callback and again right away if the assets already
